A subtype group can say whether a name is one of its supertypes, but not which of its subtypes stands for it, nor whether several do. Code that has to relate a table's columns to the supertype attributes must walk the pairs itself.

Let the group answer in both directions: find the entry behind a supertype, list all subtypes of a supertype, and convert a whole list of attribute names from subtypes to supertypes and back. Keep order and length, leave unknown names as they are, and let the first entry win on duplicates. Existing lookups must answer as before.

The group holds pairs, each with a Name and a SuperType, yet its questions are lopsided. GetAttribute goes from a subtype name to its entry, so the supertype is one property away. In the other direction there is only IsSupertype, which finds the matching entry inside its loop and then throws it away, returning just true. The caller learns that PersonId is a supertype here and has to search the list again to learn what it is called in this group.

That matters because the pairs are a renaming, and a renaming is mostly useful when applied to sets of names. Relating a table's key to the attributes it stands for means converting several names at once and keeping their positions, so that column one still lines up with column one. Nothing here does that, so each consumer would have to write its own loop and choose its own rules for duplicates and for names outside the group.

Take a group with two entries, CustId with supertype PersonId and CustName with supertype PersonName. Today IsSupertype("PersonId") gives true and IsSupertype("CustId") gives false, and that is all the supertype side offers. With the new methods, GetAttributeBySupertype("PersonId") returns the CustId entry, ToSupertypes on CompanyId, CustId gives CompanyId, PersonId, and ToSubtypes on that result gives CompanyId, CustId again.

The second case is one supertype playing two roles: BuyerId and SellerId, both with supertype PersonId. IsSupertype("PersonId") stops at BuyerId and returns true, which hides the second role completely. GetSubtypes("PersonId") returns BuyerId and SellerId in list order, and an empty list for a name that is nobody's supertype. I prefer the empty list to null there because the natural use is to iterate it or look at its count.

For the single lookup I keep the convention GetAttribute already has: first match in list order, null when there is none. IsSupertype then becomes a test of that lookup against null. This keeps one comparison for the yes or no answer and the entry, so they cannot drift apart. The result is the same as now, including the early stop at the first match and the exception when an entry with a null SuperType is reached before any match.

The list conversions need a rule for names the group does not know. I considered returning null for the whole list, or dropping the unknown names. Dropping breaks the positions, which defeats the purpose for compound keys. Returning null rejects the mixed key above, where CompanyId is simply shared and needs no renaming. Passing the name through unchanged suits both, and a caller who requires every part to be covered can still ask IsSupertype or GetAttribute for each name.

They also need a rule for duplicates. ToSubtypes on PersonId in the buyer and seller group gives BuyerId, the first entry. I could throw on the ambiguity, but the existing lookups settle ties by order without complaint, and a third behaviour in the same class would be surprising. The consequence is that going to supertypes and back is not always lossless: SellerId becomes PersonId and then BuyerId. The comment on ToSubtypes says so and points to GetSubtypes for callers who care which role they get.

Since order now decides more than before, it deserves a statement on the Attributes property. Other code in the program reaches through that property to iterate and to add entries, so the order of those additions is what the conversions see. I compute every answer from the list on each call and keep no index beside it; an index would go stale as soon as someone added an entry through the property or replaced the collection, and these groups are probably small enough for a scan.

Matching stays case-sensitive, because the new lookup uses the same Equals on SuperType that IsSupertype uses now. A name such as personid is therefore unknown to that group and passes through ToSubtypes untouched. A null list given to either conversion fails in the foreach, which seems right for a caller mistake. The conversions accept any sequence of strings and return a new list, so the input is not altered. This relies on Name and SuperType being strings, which the comparisons suggest and which is probably so, though I should confirm it when compiling.

The only import needed is System.Collections.Generic. The description at the top of the file also has to move along, since it speaks of two lookups that both scan the list, and that count no longer holds. I leave the public signatures alone, so code that creates a group, sets AssociatedDBTableName or works on Attributes needs no change.

Tests should pin the mixed key in both directions with its order and length, the two-role group through GetSubtypes and ToSubtypes, and the lossy round trip for SellerId. They should also cover an unknown name giving null, an empty list and an unchanged name respectively, and a name differing only in case. For IsSupertype, the existing pair of answers for PersonId and CustId is the check that its new form behaves like the present one.

@@ -1,11 +1,14 @@
 /*
  * Knowledge base object for a subtype group. It names an associated database table and keeps a
- * list of subtype-to-supertype attribute pairs. GetAttribute finds an entry by its own name, and
- * IsSupertype checks whether a name appears as any entry's supertype. Both scan the list in order
- * with case-sensitive Equals. Of the kind tests, only IsSubTypeGroup returns true, and the prefix
+ * list of subtype-to-supertype attribute pairs. GetAttribute finds an entry by its own name,
+ * GetAttributeBySupertype finds one by its supertype, and IsSupertype checks whether a name appears
+ * as any entry's supertype. GetSubtypes lists every subtype of one supertype, and ToSupertypes and
+ * ToSubtypes translate whole lists of attribute names. All of them scan the list in order with
+ * case-sensitive Equals. Of the kind tests, only IsSubTypeGroup returns true, and the prefix
  * is SG.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.ReverseEngineering.Core.GX
 {
@@ -21,6 +24,10 @@
 
         private GXSubTypeAttributeCollection attributes;
 
+        /// <summary>
+        ///   The subtype-to-supertype pairs. Their order matters: when two entries share a name or
+        ///   a supertype, the single lookups and the translations use the first one.
+        /// </summary>
         public GXSubTypeAttributeCollection Attributes
         {
             get { return attributes; }
@@ -42,22 +49,78 @@
             foreach (GXSubTypeAttribute attr in attributes)
             {
                 // Returns the first match, so a later entry with a duplicate name is never found.
+                // ToSupertypes translates through this lookup, so it uses the same entry.
                 // An entry whose Name is null throws here.
                 if (attr.Name.Equals(attName)) return attr;
             }
             return null;
         }
 
-        public bool IsSupertype(string attName)
+        /// <summary>
+        ///   Returns the first entry with the given supertype, or null if there is none.
+        /// </summary>
+        public GXSubTypeAttribute GetAttributeBySupertype(string superName)
         {
             foreach (GXSubTypeAttribute attr in attributes)
             {
-                // Compares against SuperType, not Name. For one entry with Name=CustId and
-                // SuperType=PersonId, IsSupertype("PersonId") is true and IsSupertype("CustId") is
-                // false.
-                if (attr.SuperType.Equals(attName)) return true;
+                // An entry whose SuperType is null throws here.
+                if (attr.SuperType.Equals(superName)) return attr;
             }
-            return false;
+            return null;
+        }
+
+        public bool IsSupertype(string attName)
+        {
+            // Compares against SuperType, not Name. For one entry with Name=CustId and
+            // SuperType=PersonId, IsSupertype("PersonId") is true and IsSupertype("CustId") is
+            // false.
+            return GetAttributeBySupertype(attName) != null;
+        }
+
+        /// <summary>
+        ///   Returns the names of all subtypes of the given supertype, in list order. The result
+        ///   is empty if the name is not a supertype in this group.
+        /// </summary>
+        public List<string> GetSubtypes(string superName)
+        {
+            List<string> names = new List<string>();
+            foreach (GXSubTypeAttribute attr in attributes)
+            {
+                if (attr.SuperType.Equals(superName)) names.Add(attr.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        ///   Replaces each subtype of this group by its supertype. Other names are kept as they
+        ///   are, so the result has the order and length of the input.
+        /// </summary>
+        public List<string> ToSupertypes(IEnumerable<string> attNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string attName in attNames)
+            {
+                GXSubTypeAttribute attr = GetAttribute(attName);
+                names.Add(attr == null ? attName : attr.SuperType);
+            }
+            return names;
+        }
+
+        /// <summary>
+        ///   Replaces each supertype of this group by its first subtype. Other names are kept as
+        ///   they are. If a supertype has several subtypes, GetSubtypes tells them all.
+        /// </summary>
+        public List<string> ToSubtypes(IEnumerable<string> superNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string superName in superNames)
+            {
+                // With BuyerId and SellerId both subtypes of PersonId, PersonId becomes BuyerId,
+                // so SellerId does not survive ToSupertypes followed by ToSubtypes.
+                GXSubTypeAttribute attr = GetAttributeBySupertype(superName);
+                names.Add(attr == null ? superName : attr.Name);
+            }
+            return names;
         }
         #endregion
 
